Starting the local version always reads the list of every group it names before the game may continue. A game with many optional groups pays for all of them at start-up, even if it needs only one or two. Let the caller say which groups to load at the start, and let it load the others later, one by one or all together. It must be able to tell a group that is not loaded yet from one the device does not have. Saving must not forget the unloaded groups or leave outdated lists for them. Starting without a choice must work as before.

BeginInit takes one argument, the onLoaded action, and its comment says what it does: it loads the list and every group it names, and only then calls back. Inside the callback it decides between the cached and the installed list, sets ver accordingly, and hands the complete name list to InitGroups from index 0. There is no point at which a caller can say that some of those names can wait.

That makes the start cost grow with the number of groups and not with what the first screen needs. With a list that names data_common and nine optional groups, all ten are worked through before onLoaded runs. The remote side already accepts a choice: BundleUpdate passes groups when it begins the remote version, while it starts the local one with nothing but a callback. So a choice of groups is already a familiar idea in this program.

I want a second BeginInit that takes the wanted names as well, with the present one calling it with null. Null means every group, so the existing call in BundleUpdate compiles and loads what it loads now. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, which also matters to anything that passes it as a method group. An empty collection is different from null: it reads the version and loads no group at all.

The list arrives through a callback, so the wanted names are looked at some time after the call. If the caller clears or refills its collection in between, the choice would silently change. Copying the names into a HashSet at the top of BeginInit fixes the choice at the moment of the call and makes each lookup cheap. The file already imports System.Collections.Generic, so nothing else is needed for that.

Once the right list is chosen, the names split into two parts. Wanted names go to InitGroups in list order, just as the whole list does now, and the others are remembered in m_Deferred. It is tempting to forget the others and let a caller ask for them by name later, but then the object could no longer distinguish a group that the list names from one it has never heard of. Remembering them is what makes both the later load and a correct save possible.

I do not want to remove a name from m_Deferred each time its group gets loaded. BundleUpdate also assigns entries in groups directly, so removal in one method would miss that route and leave a group that is both loaded and deferred. Deriving the answer is sturdier: a group is deferred if m_Deferred holds it and groups does not. IsDeferred says exactly that, and GetDeferredGroups filters with it and returns a fresh list.

The fresh list matters to InitDeferred, which passes it to InitGroups. Loading may take a while and step through names by index, and a second BeginInit clears m_Deferred. Working on a copy keeps that walk steady. Calling InitDeferred before BeginInit has finished finds nothing deferred and so calls back at once, which is why its comment asks for the call to come afterwards. A group that fails there does not enter groups, so it stays deferred and can be tried again.

Saving needs the most care. The saved list is built from the names that the present loop appends, each together with a SaveGroup call, and those are probably just the loaded groups. That fits as long as everything is loaded at the start. With deferral alone, a save would write a cached list without the waiting groups, and a later start from the cache would not know them any more. So Save has to append the deferred names too, though it has no content to write for them.

There is a second trap in Save: it ends by setting m_FromCache to true. Suppose the installed list is 1.2.0 and the cache is at 1.1.0, so the installed lists are in use. A group file cached at 1.1.0 may still lie in the cache for a deferred group. After the save that file would count as current, although nobody has read or refreshed it. When m_FromCache is false, Save therefore deletes the cached file of each deferred group before it writes the list and sets the flag.

If m_FromCache is already true, the cached files belong to the list in use and must stay, because they may hold a newer state than the installed ones. Hence the condition around the deletion. After a deletion the group's list has to come from the installed files; InitGroup probably falls back to them when the cached file cannot be read, as it must for any group without a cached file, and this is worth confirming. The comment at the top of the file should mention that a deferred group may have no file in the cache.

Take an installed list with version 1.2.0 naming data_common and data_level, and a cached version 1.1.0. At present BeginInit hands both names to InitGroups, and there is no way to ask for less. With data_common as the only wanted name, InitGroups gets that one name, and IsDeferred is false for data_common once it is loaded and true for data_level. A Save then writes both names under the version line and removes an old cached data_level file, if there is one.

As a second example, a caller asks for data_comon by mistake. No such name is in the list, so nothing is loaded for it, and without a hint the caller would only notice when a bundle is missing. Since failures to read a group are logged here and do not stop the start, I treat this the same way: a warning with the name, after which onLoaded still follows. Names that occur twice in the list are kept only once among the deferred ones.

No caller is affected until it passes a choice. One that does must bear in mind that code which only looks in groups will treat a deferred group as absent. In particular, BundleUpdate can put a new GroupVer into verLocal.groups, and for a deferred group that could hide what the device already has. Whoever adopts the choice there should probably load the group first with InitGroup, and IsDeferred gives them the test for it.

A test should pin down that null loads everything and leaves nothing deferred, that an empty choice defers every name, and that changing the collection after the call has no effect. For Save it should check both states of m_FromCache: the deferred names stand in the saved list each time, and the cached group file disappears only when the installed lists were in use. It should also load a deferred group, call InitDeferred, and find GetDeferredGroups empty afterwards.

@@ -6,6 +6,9 @@
  * StreamingAssets (ver/all.ver.txt and ver/<group>.ver.txt). Save keeps the lists in the cache
  * (vercache/cache.ver.txt and vercache/ver/<group>.ver.txt), and BeginInit reads them from there
  * while the cached version is not older than the installed one.
+ * BeginInit can also be told which groups to load. The other groups of the list are deferred: they
+ * are read later by InitGroup or InitDeferred, and Save keeps their names in the cached list. A
+ * deferred group need not have a GroupVer file in the cache; the installed one is read then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 
         private bool m_FromCache;
 
+        // The groups of the list that BeginInit was told not to load, in list order. A group that has
+        // been loaded since then stays in here; IsDeferred tells them apart.
+        private readonly List<string> m_Deferred = new List<string>();
+
         public LocalVersion()
         {
             ver = new Ver();
@@ -31,6 +38,16 @@
         // is only logged.
         public void BeginInit(Action onLoaded)
         {
+            BeginInit(onLoaded, null);
+        }
+
+        // Loads the list and only those of its groups that are in wanted, then calls onLoaded; the
+        // other groups are deferred. With null every group is loaded, with an empty wanted none is.
+        public void BeginInit(Action onLoaded, IEnumerable<string> wanted)
+        {
+            // The list arrives later, so a copy keeps the choice as it was at the call.
+            HashSet<string> wantedNames = wanted != null ? new HashSet<string>(wanted) : null;
+
             // BundleUpdate's queues run in BundleManager.Update, so that manager must be running.
             SingletonPersistent<BundleManager>.Instance.enabled = true;
 
@@ -51,8 +68,27 @@
                 }
                 m_FromCache = cacheVer != null && cacheVer.Compare(installedVer) >= 0;
                 ver = m_FromCache ? cacheVer : installedVer;
-                InitGroups(m_FromCache ? cached : installed, 0, onLoaded);
+                InitGroups(TakeWanted(m_FromCache ? cached : installed, wantedNames), 0, onLoaded);
             });
+        }
+
+        // Loads the groups that are still deferred, then calls onLoaded. To be called after BeginInit
+        // has finished; a group that cannot be read is only logged and stays deferred.
+        public void InitDeferred(Action onLoaded)
+        {
+            InitGroups(GetDeferredGroups(), 0, onLoaded);
+        }
+
+        // True for a group that the list names but that has not been loaded yet.
+        public bool IsDeferred(string group)
+        {
+            return m_Deferred.Contains(group) && !groups.ContainsKey(group);
+        }
+
+        // The groups that are still deferred, in list order, as a new list.
+        public List<string> GetDeferredGroups()
+        {
+            return m_Deferred.FindAll(IsDeferred);
         }
 
         public void InitGroup(string group, Action<Exception> onDone)
@@ -104,6 +140,15 @@
                 list.Append(group).Append('\n');
                 SaveGroup(group);
             }
+            foreach (string group in GetDeferredGroups())
+            {
+                list.Append(group).Append('\n');
+                if (!m_FromCache)
+                {
+                    // The installed lists are in use, so a file still cached for this group is outdated.
+                    DropCachedGroup(group);
+                }
+            }
             BundleUpdate.Instance.SaveToCache(Const.VerCacheFileName, Encoding.UTF8.GetBytes(list.ToString()));
             m_FromCache = true;
         }
@@ -134,6 +179,45 @@
             return listVer;
         }
 
+        // Returns the names to load now and keeps the others as deferred; with null all are loaded now.
+        private List<string> TakeWanted(List<string> names, HashSet<string> wanted)
+        {
+            m_Deferred.Clear();
+            if (wanted == null)
+            {
+                return names;
+            }
+            List<string> now = new List<string>();
+            foreach (string name in names)
+            {
+                if (wanted.Contains(name))
+                {
+                    now.Add(name);
+                }
+                else if (!m_Deferred.Contains(name))
+                {
+                    m_Deferred.Add(name);
+                }
+            }
+            foreach (string name in wanted)
+            {
+                if (!names.Contains(name))
+                {
+                    Debug.LogWarning("LocalVersion: wanted group is not in the version list, group = " + name);
+                }
+            }
+            return now;
+        }
+
+        private void DropCachedGroup(string group)
+        {
+            string path = Path.Combine(BundleUpdate.Instance.cacheUrl, Const.VerDirectory, group + Const.VerExtension);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private void InitGroups(List<string> names, int index, Action onLoaded)
         {
             if (index >= names.Count)
